Text properties of the production code record silently shorten anything longer than their column. A code, label, description or service code that is too long is stored cut, and the calling code gets no sign that characters were dropped, so a screen or import cannot warn anyone. After assigning texts, a caller should be able to ask the record which properties were shortened and how many characters each one lost. The answer should reflect the latest assignment to each property. Stored texts, size limits and the modification history must stay exactly as they are.

The five string setters on this record share one shape. Null becomes an empty string, the value is compared with the stored one, and on a difference it is cut to a fixed size, stored, and noted through AjouteHistoriqueModification. The sizes are 20 for sCode, 30 for sLibelle, 65536 for sDescription, and 10 for sPrestCode and sPrestCodeFact.

The gap is in the cutting step. Substring replaces the local value and the original length is gone at once. The history call that follows receives only the name of the private field, so it looks the same whether the text fitted or lost half its content. A caller can find out only by keeping its own copy and comparing afterwards, property by property.

This matters most for the codes, because a shortened code is still a plausible code. Assigning "PREST-2024-A" to sPrestCode stores "PREST-2024", and "PREST-2024-B" gives the same ten characters. I also know that business code searches for a production code by sCode, so an overlong one would be searched in its shortened form, with nothing to explain a wrong or missing match.

Throwing from the setters is the obvious alternative, and I reject it. Callers that pass long texts today get a shortened value and carry on, and an exception would turn that into a failure in the middle of filling a record. What is missing is information, so the record should keep accepting the text and be able to say afterwards what it did with it.

I therefore keep a small count per property: the number of characters dropped by its last assignment, keyed by the public property name. Two public methods read it. getProprietesTronquees returns the names of the shortened properties, and getNbCaracteresPerdus returns the count for one name, or 0 when nothing was lost. The public name suits the question better than the private field name used in the history, since callers write sCode and never private_sCode.

I make these methods and not properties on purpose. Arrays of this record are part of a service proxy class, so the public properties are probably what gets serialised there. Methods stay out of that shape, and the exchanged content does not have to move for the sake of a diagnostic.

The cutting itself goes into one private method, LimiteTexte, which receives the property name, the text and the size, updates the count and returns the text to store. Otherwise each setter would need its size in the comparison, in the Substring call and again in the count, and a later change to one of them could easily leave the three out of step.

Where the setters call it is the delicate part. If the call stayed inside the branch that runs on a difference, a stale count could survive. Suppose sPrestCode receives "PREST-2024-A" and then "PREST-2024". The second value equals the stored text, so the branch is skipped, yet the latest assignment fitted perfectly. The call has to come before the comparison so that every assignment refreshes the count.

The comparison must still use the full value and not the limited one. Today, assigning a 25-character code whose first 20 characters match the stored code records a modification even though the stored text does not move. Comparing the limited text would drop that history entry. One may find the entry superfluous, but it is a separate question from reporting lost characters, so the setter puts the limited text in its own local and leaves the test as it is.

Take a new record and sCode set to "PRODUCTION-ATELIER-NORD-2", which is 25 characters. Under the present lines the stored code becomes "PRODUCTION-ATELIER-N" and the history receives private_sCode, and that is all. Under the new lines both facts are the same, and getNbCaracteresPerdus("sCode") gives 5 while getProprietesTronquees gives a single entry, "sCode". Setting sCode to "SAISIE" next stores it whole, takes the count back to 0 and empties the list.

The boundaries follow the existing test, which cuts only when the length is strictly greater than the size. A label of exactly 30 characters is kept whole and reports nothing, while one of 31 loses one character. Null and the empty string reach the helper as an empty string, because the setters normalise first, so clearing a property also clears its count and the helper needs no null check of its own.

The dictionary is created only when a text is first cut. Most records probably never need it, and a null field meaning "nothing cut" also keeps the setters safe if some loader builds the object without running field initialisers. The names come back in ordinal order, because a dictionary promises no order once entries have been taken out, and a warning message should not shuffle its list from one call to the next.

One point still has to be checked in the base class. The new field carries no column attribute, and any code there that walks the private fields probably ignores those without one, but I want to confirm it. If the base class offers a shallow copy, a copied record would also share the dictionary once it exists, which would affect only this report and none of the stored data.

Tests should pin down one overlong value per property with its stored text and count, a text exactly at the limit, and the return to 0 after a shorter text, after null, and after assigning the already stored shortened text. Another should cut two properties and check both names and their order. A last one should repeat the same 25-character code and check that the modification is still recorded, since that is the behaviour most easily lost here.

@@ -5,11 +5,13 @@
  * AjouteHistoriqueModification with the private field's name, so the base class can tell which
  * columns were modified. String setters turn null into "" and cut text to the size given as the
  * attribute's last argument. itrie combines the linked family's order with the record's own order
- * into one sortable number.
+ * into one sortable number. getProprietesTronquees and getNbCaracteresPerdus tell which string
+ * properties had their last assigned text cut, and by how many characters.
  */
 namespace BRIDATO.DiaClient.Gestion
 {
     using System;
+    using System.Collections.Generic;
     using BRIDATO.SQL;
     using BRIDATO.Util;
 
@@ -66,6 +68,72 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters cut from the last text given to each string property, keyed by the
+        /// property's public name. A property whose last text fitted has no entry, and the
+        /// dictionary itself stays null until a first text is cut. It has no column attribute
+        /// because it describes the assignments and is not part of the table.
+        /// </summary>
+        private Dictionary<string, int> dicCaracteresPerdus = null;
+
+        /// <summary>
+        /// Names of the string properties whose last assigned text was too long for its column, for
+        /// example "sCode". The names are in ordinal order, and the array is empty when every text
+        /// was stored whole.
+        /// </summary>
+        public string[] getProprietesTronquees()
+        {
+            if (this.dicCaracteresPerdus == null)
+            {
+                return new string[0];
+            }
+            string[] tabProprietes = new string[this.dicCaracteresPerdus.Count];
+            this.dicCaracteresPerdus.Keys.CopyTo(tabProprietes, 0);
+            // A dictionary guarantees no order, so the names are sorted to keep the result stable.
+            Array.Sort(tabProprietes, StringComparer.Ordinal);
+            return tabProprietes;
+        }
+
+        /// <summary>
+        /// Number of characters lost by the last text assigned to the given property. The result is
+        /// 0 when the text was stored whole, and for any name that is not a string property of this
+        /// record.
+        /// </summary>
+        public int getNbCaracteresPerdus(string sPropriete)
+        {
+            int iPerdus;
+            if (sPropriete == null || this.dicCaracteresPerdus == null
+                || !this.dicCaracteresPerdus.TryGetValue(sPropriete, out iPerdus))
+            {
+                return 0;
+            }
+            return iPerdus;
+        }
+
+        /// <summary>
+        /// Returns the text cut to iTailleMax characters and keeps the count of lost characters up
+        /// to date for the property. The setters call it on every assignment, once null has been
+        /// turned into "".
+        /// </summary>
+        private string LimiteTexte(string sPropriete, string sTexte, int iTailleMax)
+        {
+            if (sTexte.Length <= iTailleMax)
+            {
+                // The text fits: forget what an earlier, longer text had lost.
+                if (this.dicCaracteresPerdus != null)
+                {
+                    this.dicCaracteresPerdus.Remove(sPropriete);
+                }
+                return sTexte;
+            }
+            if (this.dicCaracteresPerdus == null)
+            {
+                this.dicCaracteresPerdus = new Dictionary<string, int>();
+            }
+            this.dicCaracteresPerdus[sPropriete] = sTexte.Length - iTailleMax;
+            return sTexte.Substring(0, iTailleMax);
+        }
+
         public BRIDATOEnrAvcproduction()
         {
         }
@@ -119,16 +187,15 @@
                 {
                     value = "";
                 }
+                // Called before the change test, here and in the other string setters, so that the
+                // count of lost characters follows every assignment, even one that changes nothing.
+                string sLimite = this.LimiteTexte("sCode", value, 20);
                 if (value != this.private_sCode)
                 {
-                    // Truncation runs after the change test. A 25-character value whose first 20
+                    // The change test uses the full value. A 25-character value whose first 20
                     // characters equal the stored code is still recorded as a modification,
                     // although the stored text stays the same.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 20))
-                    {
-                        value = value.Substring(0, 20);
-                    }
-                    this.private_sCode = value;
+                    this.private_sCode = sLimite;
                     // The history entry names the private field, not the property, as every setter
                     // in this class does.
                     base.AjouteHistoriqueModification("private_sCode");
@@ -165,13 +232,10 @@
                 {
                     value = "";
                 }
+                string sLimite = this.LimiteTexte("sLibelle", value, 30);
                 if (value != this.private_sLibelle)
                 {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 30))
-                    {
-                        value = value.Substring(0, 30);
-                    }
-                    this.private_sLibelle = value;
+                    this.private_sLibelle = sLimite;
                     base.AjouteHistoriqueModification("private_sLibelle");
                 }
             }
@@ -189,14 +253,11 @@
                 {
                     value = "";
                 }
+                // Cut to 65536 characters, the column size declared on private_sDescription.
+                string sLimite = this.LimiteTexte("sDescription", value, 65536);
                 if (value != this.private_sDescription)
                 {
-                    // Cut to 65536 characters, the column size declared on private_sDescription.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 65536))
-                    {
-                        value = value.Substring(0, 65536);
-                    }
-                    this.private_sDescription = value;
+                    this.private_sDescription = sLimite;
                     base.AjouteHistoriqueModification("private_sDescription");
                 }
             }
@@ -247,14 +308,11 @@
                 {
                     value = "";
                 }
+                // Cut to 10 characters, the size declared for PREST_CODE.
+                string sLimite = this.LimiteTexte("sPrestCode", value, 10);
                 if (value != this.private_sPrestCode)
                 {
-                    // Cut to 10 characters, the size declared for PREST_CODE.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 10))
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    this.private_sPrestCode = value;
+                    this.private_sPrestCode = sLimite;
                     base.AjouteHistoriqueModification("private_sPrestCode");
                 }
             }
@@ -303,15 +361,12 @@
                 {
                     value = "";
                 }
+                // Same 10-character limit as sPrestCode, taken from PREST_CODE_FACT's declared
+                // size.
+                string sLimite = this.LimiteTexte("sPrestCodeFact", value, 10);
                 if (value != this.private_sPrestCodeFact)
                 {
-                    // Same 10-character limit as sPrestCode, taken from PREST_CODE_FACT's declared
-                    // size.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 10))
-                    {
-                        value = value.Substring(0, 10);
-                    }
-                    this.private_sPrestCodeFact = value;
+                    this.private_sPrestCodeFact = sLimite;
                     base.AjouteHistoriqueModification("private_sPrestCodeFact");
                 }
             }
